Loading a presence group a second time, for instance after a first load failed partway, lists every contact twice and makes one change on the entreprise entry notify several times. A repeated load should leave each person listed once and each change reported once.

LoadVMAsync builds a fresh view model for every assignation, subscribes the shared handler to it and appends the whole batch to Contacts. Nothing takes out what a previous load put there. The entreprise side has the mirror problem: EntrepriseAssignationVM is not recreated here, so each load attaches the same handler to the same object once more. A second load does not require odd usage either. Contacts is filled before EntrepriseAssignationVM.LoadVMAsync is awaited, so if that await throws and the caller tries again, the contacts from the first attempt are already in the list.

Take a group with two contacts and an entreprise entry, loaded twice. Today Contacts ends with four entries, and one presence change on the entreprise entry runs the handler twice. A single later detach would still leave one subscription behind. With the new lines Contacts ends with two entries, all from the latest load, and the entreprise change runs the handler once. For a single load the result is the same as now: the loop over Contacts finds nothing, and removing a handler that is not attached does nothing.

I considered returning early when Contacts already has entries, but that would skip the entreprise part in exactly the retry case above, and it would keep stale contacts. Clearing at the top of the method is also worse, because the list would stay blank while the children load and would be lost if one of them failed. So I swap the contacts only once all the new ones are ready, detaching the handler from the old ones first so they stop reporting to the group. No await sits between the detach, the clear and the refill, so two overlapping loads also end with one set. For the entreprise entry, detaching directly before attaching keeps an existing subscription alive while its reload is awaited.

Callers await LoadVMAsync and then subscribe to the group's own PresenceChanged, and neither step changes for them. A test should load a group twice and check the Contacts count, then raise one change on the entreprise entry and expect one notification, and finally check that a contact from the first load no longer notifies the group. It should also cover a retry after the entreprise load throws. Whether the entreprise view model itself copes with being loaded twice still has to be checked.

@@ -113,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called again, for example after a failed load: the contacts of the previous load
+		/// are replaced, and every child stays subscribed only once.
+		/// </summary>
 		public async Task LoadVMAsync()
 		{
 			List<AssignationPresenceViewModel> vms = new List<AssignationPresenceViewModel>();
@@ -124,13 +128,21 @@
 				vm.PresenceChanged += _onAssignationChangedHandler.Handler;
 				vms.Add(vm);
 			}
-			// The contacts are added in one batch, and only after every child has finished
-			// loading.
+			// The contacts are replaced in one batch, and only after every child has finished
+			// loading. Those of a previous load are detached first, so they stop reporting here.
+			foreach (AssignationPresenceViewModel previousContact in Contacts)
+			{
+				previousContact.PresenceChanged -= _onAssignationChangedHandler.Handler;
+			}
+			Contacts.Clear();
 			Contacts.AddRange(vms);
 
 			if (EntrepriseAssignationVM != null)
 			{
 				await EntrepriseAssignationVM.LoadVMAsync();
+				// This view model is kept between loads, so a previous subscription is removed
+				// before the handler is attached again.
+				EntrepriseAssignationVM.PresenceChanged -= _onAssignationChangedHandler.Handler;
 				EntrepriseAssignationVM.PresenceChanged += _onAssignationChangedHandler.Handler;
 				if (_canContact)
 				{
